On the landscape certificate, a field with no value prints as empty space. Someone reading the page cannot tell whether the organization has no such detail or the value failed to print, and an empty box can be filled in by hand later. Let the code that creates the report supply, when constructing it, a short text to print in every organization detail that would otherwise be blank, including details that do not apply to the organization's type. Details holding only spaces count as blank. Reports created with just the organization code must look exactly as they do now.

The report fills its labels while it is being constructed: the constructor runs InitializeComponent and then ProcessDataSource, which writes the organization's details one by one. Nothing in that flow distinguishes a detail that is truly absent from one that merely came out blank. An absent contact record leaves labAddress with whatever the designer gave it, an unresolved system code becomes an empty string, and a type that matches none of the three checks leaves four labels untouched. On paper, all of these look the same as a printing fault, and on a certificate an empty box also invites somebody to write in it.

What is needed is a choice for the code that builds the report: keep the blanks, or print a mark in them. The mark has to be known before ProcessDataSource finishes, because the labels are filled inside the constructor. A settable property would therefore arrive too late unless its setter went back over the labels, and then the order of calls would start to matter. A second constructor argument avoids that. I store it in a readonly field before anything else happens, so the filling step can rely on it.

The existing constructor has to stay, since ctrlRptCertificateMain creates the report with the organization code alone. I keep that signature and have it pass an empty mark to the new constructor. I prefer this to an optional parameter on the single constructor, because the one-argument form remains a real member and anything already built against it keeps working. An empty or null mark means the report does nothing extra, so that caller gets the same labels as before.

For applying the mark, the code suggests wrapping every assignment so that a blank value is swapped on its way into the label. I decide against that. It would touch each type's branch, and it would still miss the cases where no assignment happens at all: the address when lxfs is null, and the property, grade, second name and department when the type matches nothing. One pass after all three type checks looks at what each label actually holds, so it covers both a blank value and a skipped assignment with the same test.

The position of that pass matters. labJgsy_Code first receives the passed code as a default, and the JGLX_JXZH branch then replaces it with jdxz.ZZJGDM. If the stored code is empty, the label ends up blank even though the default was not. Checking earlier would see the default and conclude that the field is fine. Running last means the mark reflects the final state. I do not fall back to the passed code in that case, because that would print a different value from the one the record holds, which is a separate decision.

Take an organization of type JGLX_JXZH with no contact record, MC_2 equal to an empty string, ZZJGDM equal to "12345", and a tree name that is filled in. Today the address, property, second name and department are all blank and the code reads "12345". With a mark of "/", those four labels each read "/", while the code still reads "12345" and the name is unchanged. Built with the code alone, the same organization still gives four blanks, because the pass returns before it looks at any label.

A second input exercises the skipped assignments: a type that matches none of the three constants, together with a system code for which type is null. At present labSystem_Type is set to an empty string, and the property, grade, second name and department labels stay empty. With the mark "/", all five read "/". The code label keeps the passed code, since no branch replaces it, so it is marked only if that code is itself blank.

The JGLX_JXZH branch deserves a thought of its own, because it blanks the property and department on purpose: that type has no such values. One could argue that a field that does not apply should stay empty while a missing one is marked. On the printed page, though, both are the same open box, and the purpose of the mark is that no box is left open. I treat them alike, and the comment there has to say so, as do the nearby comments that describe labels as ending up empty.

Stored text may well be padded with spaces, so I count a label as blank when its text is null or trims to nothing. A value such as "  " is then replaced by the mark, but only when a mark is given; otherwise the spaces are left alone. Text with real content is never trimmed or altered. The pass works on XRControl, which carries the Text property and is the common base of report controls, so it does not depend on whether a given label is a plain label or a table cell.

A test should pin down both directions. With the code alone, the labels must match what they hold now, blanks included. With a mark, it should check an absent contact record, an unmatched type, an empty stored code and a value of only spaces, and confirm that a filled name and address come through untouched. Passing null as the mark is worth one case as well, as it should behave like the one-argument form. Such tests need data behind the services, so some arrangement for that probably has to be made first.

@@ -3,7 +3,8 @@
  * code. The constructor builds the layout, then calls ProcessDataSource. That method loads the
  * tree record and the contact record, and sets the address, code, name and system type. It then
  * overwrites the property, grade, second name, department and code from a type-specific record,
- * chosen by the tree record's type.
+ * chosen by the tree record's type. Last, if the caller gave an empty-field mark, every detail
+ * label that is still blank gets that mark.
  */
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -28,8 +29,24 @@
         public JGSYTree JgsyTree;
         LXFS lxfs;
 
+        // Printed in each detail label that would otherwise be blank. Null or empty leaves the
+        // blanks as they are.
+        private readonly string emptyMark;
+
         public rptJXZHCertificate_JBQK(string jgsy_code)
+            : this(jgsy_code, "")
         {
+        }
+
+        /// <summary>
+        /// Builds the report and prints a mark in every detail that has no value.
+        /// </summary>
+        /// <param name="jgsy_code">Code of the organization to print.</param>
+        /// <param name="emptyMark">Text for blank details; null or empty keeps them blank.</param>
+        public rptJXZHCertificate_JBQK(string jgsy_code, string emptyMark)
+        {
+            // Must be set before ProcessDataSource, which applies it.
+            this.emptyMark = emptyMark;
             InitializeComponent();
             // Must follow InitializeComponent, because ProcessDataSource writes into the label
             // controls it creates.
@@ -43,7 +60,8 @@
             lxfs = bll.GetModel(jgsy_code);
             SYSTEMCODE type = Global.GetSystemCodeByCode(JgsyTree.JGSY_SYSTEM_CODE);
 
-            // With no contact record, the address label keeps the designer's empty text.
+            // With no contact record, the address label keeps the designer's empty text, unless
+            // MarkEmptyLabels fills it at the end.
             if (lxfs != null)
                 labAddress.Text = lxfs.LXFS_TXDZ;
 
@@ -52,10 +70,11 @@
             labJgsy_Code.Text = jgsy_code;
             labJgsy_Name.Text = JgsyTree.JGSY_NAME;
 
-            // A system code that resolves to nothing shows as an empty string.
+            // A system code that resolves to nothing becomes an empty string, which
+            // MarkEmptyLabels treats as blank.
             labSystem_Type.Text = type == null ? "" : type.SYSTEM_CODE_NAME;
             // The three type checks are independent ifs. A type matching none leaves property,
-            // grade, second name and department empty.
+            // grade, second name and department empty, so only MarkEmptyLabels can fill them.
             if (JgsyTree.JGSY_TYPE == Constant.JGLX_ZGBM)
             {
                 model = zgbmBll.GetModel(jgsy_code);
@@ -78,12 +97,37 @@
             {
                 jdxz = jdxzService.GetModel(jgsy_code);
                 // This type has no property or department values, so both are blanked explicitly.
+                // If a mark was given, they show it like any other blank detail.
                 labJgsy_Property.Text = "";
                 labJgsy_Type.Text = Mimeza.OrgCertificate.BLL.Global.GetDictValueByTypeAndValue("z4", jdxz.JDXZ_JGJB);
                 labSecondName.Text = jdxz.MC_2;
                 labDepartment.Text = "";
                 labJgsy_Code.Text = jdxz.ZZJGDM;
             }
+
+            // Must come last, because the branches above can replace a filled label with a blank.
+            MarkEmptyLabels();
+        }
+
+        /// <summary>
+        /// Writes the mark into each detail label that is still blank. Does nothing without a mark.
+        /// </summary>
+        private void MarkEmptyLabels()
+        {
+            if (string.IsNullOrEmpty(emptyMark))
+                return;
+
+            XRControl[] labels = new XRControl[]
+            {
+                labAddress, labJgsy_Code, labJgsy_Name, labSystem_Type,
+                labJgsy_Property, labJgsy_Type, labSecondName, labDepartment
+            };
+            foreach (XRControl label in labels)
+            {
+                // Text made only of spaces prints as blank, so it counts as blank here.
+                if (label.Text == null || label.Text.Trim().Length == 0)
+                    label.Text = emptyMark;
+            }
             
         }
     }
